The separately taxed items without crisis contribution can be read one by one or as a total, but nothing tells which of the six actually make up that total. Anyone explaining the amount must test every item by hand. Offer the contributing items, each with its name and in the fixed order, leaving the total unchanged.

The constructor ends by adding the `Netto` of six items into `Totaal`, and that sum is the only place where the six are treated as a group. A return will probably fill only one or two of them, so a reader who wants to explain the total has to know all six names, test each `Netto` and repeat the order used here. If a seventh item ever joins the sum, every such hand-written check silently falls behind. The knowledge of which items belong together sits in this class, so the breakdown belongs here too.

I add a method, `GetBijdragendePosten`, that returns the items whose `Netto` is not zero, each paired with its property name. A bare list of `Belastbaar` values would not be enough, because nothing in these lines suggests that such a value knows which item it is. `nameof` keeps the names tied to the properties if one is renamed. I use an ordered list of pairs and not a dictionary, since the order should follow the sum. I prefer a method to another property because the assessment may be serialized somewhere by its properties; that still has to be checked, but a method avoids the question.

Suppose `LandbouwSubsidies.Netto` is 50, `LiquidatieReserves.Netto` is 1000 and the other four are 0. Today the class gives a `Totaal` of 1050 and no hint of its origin. With the method, `Totaal` is still 1050 and the list holds two entries, `LandbouwSubsidies` and then `LiquidatieReserves`. The filter is "not zero" and not "greater than zero": should one item be 1000 and another -1000, `Totaal` is 0, yet both entries appear, because both shape the result. When all six are 0 the list is empty, not null.

I leave the `Totaal` expression alone and do not rebuild it from the list. `Aanslagbiljet` adds this total to other amounts, and the comment above the sum says that rounding is left to that class, so I round nothing in the breakdown either. A test should pin down the two-item example with names and order, the empty list, a negative item being kept, and the listed `Netto` values adding up to `Totaal`.

@@ -2,6 +2,8 @@
  * Computes the separately taxed items that carry no crisis contribution. Six items each pair one
  * return amount with its config rate. `Totaal` is the plain sum of their `Netto` values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Aanslag;
 using Velrorel.Venb.Taxes.Configs;
 
@@ -35,5 +37,23 @@
 			Totaal = TerugbetalingBelastingkredietOenO.Netto + VerdelingMaatschapplijkVermogen33.Netto + VerdelingMaatschapplijkVermogen165.Netto + VaaVennootschappenInVereffening.Netto + LandbouwSubsidies.Netto + LiquidatieReserves.Netto;
 		}
 
+		// Returns the items that make up `Totaal`, each with its property name, in the order of the
+		// sum above. Items with a `Netto` of zero are left out; negative ones are kept, because
+		// they change the total as well. An item added to `Totaal` must also be added here.
+		public IReadOnlyList<KeyValuePair<string, Belastbaar>> GetBijdragendePosten()
+		{
+			var posten = new[]
+			{
+				new KeyValuePair<string, Belastbaar>(nameof(TerugbetalingBelastingkredietOenO), TerugbetalingBelastingkredietOenO),
+				new KeyValuePair<string, Belastbaar>(nameof(VerdelingMaatschapplijkVermogen33), VerdelingMaatschapplijkVermogen33),
+				new KeyValuePair<string, Belastbaar>(nameof(VerdelingMaatschapplijkVermogen165), VerdelingMaatschapplijkVermogen165),
+				new KeyValuePair<string, Belastbaar>(nameof(VaaVennootschappenInVereffening), VaaVennootschappenInVereffening),
+				new KeyValuePair<string, Belastbaar>(nameof(LandbouwSubsidies), LandbouwSubsidies),
+				new KeyValuePair<string, Belastbaar>(nameof(LiquidatieReserves), LiquidatieReserves)
+			};
+
+			return posten.Where(post => post.Value.Netto != 0).ToList();
+		}
+
 	}
 }
